Every test in ActivityTests opens with the same three statements that prepare and enable a network observer. The recharge spend test also builds its two result replies from two almost identical blocks that differ only in the result value. The repetition buries what each test is about, and any change to the setup or to that reply has to be made in several places. Please state the shared setup and the recharge spend reply once each, so that the tests read as scenarios. Messages, their order and all checks must stay as they are.

Each of the three test methods starts with the same sequence: construct a NetMsgObserver, pass it to ActivityLogic.CreateLogic and call RegistNetMessage on the result, then call observer.Enable. Nothing in those statements varies from one test to the next. A reader has to compare them to learn that, and anyone who changes how the logic is hooked up has to find every copy. The order also matters by convention, since each copy registers before it enables, and one place is enough to hold that convention.

The second repetition is inside RechargeSpendRewardStaysOpenOnError. It fills a NetWriteBuffer with two ints, delivers it as MSG_S2C_GetDailyRechargeSpendRewardResult, asserts that the entry is still open, and then does the same again with a second buffer. The only real difference is the second int, 4 in one case and 0 in the other. That difference is the whole point of the test, yet it sits in the middle of eight lines that otherwise look alike.

For the setup I want a private static method that returns the enabled observer. Returning it is necessary because the recharge test calls observer.Disable after its last delivery, and the other tests own their observer in the same way. I keep that call in the tests, so the moment of disabling does not move. The constructor of the test class could do the setup instead, since xUnit creates an instance per test, but then the observer becomes a field and the enabling is out of sight of the test that later disables it. A wrapper that takes the deliveries as a delegate is also possible, but it would nest the middle assertion of the recharge test inside a lambda for little gain.

For the reply I prefer a method that takes the index and the result and also performs the delivery, because the message type is the same both times. It belongs to this one message, so I give it a specific name and do not try to make a general buffer builder. Two adjacent int parameters are easy to swap unnoticed, so the calls name their arguments. That also ties them to the comment above, which talks about index 3 and a result of 4.

Take the failing case. Today the test puts 3 and then 4 into a buffer and delivers it, and the entry with m_nIndex 3 must still have m_bAlreadyGet false. With the new method, index 3 and result 4 are written by the same two PutInt calls in the same order, so the body holds the same two values and the Assert.False after it checks the same state. For the successful case the values are 3 and 0, again in that order, and the later Assert.True still expects the entry to be marked.

The point most worth guarding is the order of the fields inside the new method. If result were written before index, the first call would send 4 and then 3, which would probably match no entry, and Assert.False would still pass for the wrong reason. The second call would send 0 and then 3, and the Assert.True that follows should then fail. So the pair of checks covers that mistake between them, and both have to stay, with the first one still placed between the two deliveries.

Each call of the setup method must create its own observer. Keeping one in a static field would carry registrations from one test into the next, and a message might then be handled more than once. Constructing it inside the method avoids that, and each test still gets a fresh, registered and enabled observer before it replaces its entry in AllActivityData, exactly as it does now.

No new test is called for, since the existing assertions already describe the behaviour and none of them changes. No new import is needed either, because the two methods use only types and calls that the tests already use. What should be confirmed afterwards is that all three tests still compile and pass. The types of the new parameters follow PutInt, which takes plain int literals today, so int is the natural choice.

@@ -15,12 +15,29 @@
 {
     public class ActivityTests
     {
-        [Fact]
-        public void OnlineRewardMarksTheTakenEntryAndMovesToTheNext()
+        // Returns a fresh observer that has the activity handlers registered and is enabled. The
+        // calling test disables it after its last delivery.
+        private static NetMsgObserver EnableActivityObserver()
         {
             NetMsgObserver observer = new NetMsgObserver();
             ActivityLogic.CreateLogic(observer).RegistNetMessage();
             observer.Enable();
+            return observer;
+        }
+
+        // The reply carries the index of the reward entry first and the result code second.
+        private static void DeliverRechargeSpendResult(int index, int result)
+        {
+            NetWriteBuffer body = new NetWriteBuffer();
+            body.PutInt(index);
+            body.PutInt(result);
+            LogicNet.Deliver(GameMsgType.MSG_S2C_GetDailyRechargeSpendRewardResult, body);
+        }
+
+        [Fact]
+        public void OnlineRewardMarksTheTakenEntryAndMovesToTheNext()
+        {
+            NetMsgObserver observer = EnableActivityObserver();
             AllActivityData.m_OnLineTimeInfo = new OnLineTimeRewardInfo();
             AllActivityData.m_OnLineTimeInfo.m_OnLineTimeList.Add(new OnLineTimeItem { m_nIndex = 1 });
             AllActivityData.m_OnLineTimeInfo.m_OnLineTimeList.Add(new OnLineTimeItem { m_nIndex = 2 });
@@ -45,22 +62,14 @@
         [Fact]
         public void RechargeSpendRewardStaysOpenOnError()
         {
-            NetMsgObserver observer = new NetMsgObserver();
-            ActivityLogic.CreateLogic(observer).RegistNetMessage();
-            observer.Enable();
+            NetMsgObserver observer = EnableActivityObserver();
             AllActivityData.m_ExpenseAndRechargeDay = new ExpenseAndRechargeDay();
             AllActivityData.m_ExpenseAndRechargeDay.m_ListRewardElem.Add(new ExpenseAndRechargeInfo { m_nIndex = 3 });
             // A result of 4 after index 3 must leave the entry untaken. The same index with a
             // result of 0 below is what marks it.
-            NetWriteBuffer failed = new NetWriteBuffer();
-            failed.PutInt(3);
-            failed.PutInt(4);
-            LogicNet.Deliver(GameMsgType.MSG_S2C_GetDailyRechargeSpendRewardResult, failed);
+            DeliverRechargeSpendResult(index: 3, result: 4);
             Assert.False(AllActivityData.m_ExpenseAndRechargeDay.m_ListRewardElem[0].m_bAlreadyGet);
-            NetWriteBuffer taken = new NetWriteBuffer();
-            taken.PutInt(3);
-            taken.PutInt(0);
-            LogicNet.Deliver(GameMsgType.MSG_S2C_GetDailyRechargeSpendRewardResult, taken);
+            DeliverRechargeSpendResult(index: 3, result: 0);
             observer.Disable();
             Assert.True(AllActivityData.m_ExpenseAndRechargeDay.m_ListRewardElem[0].m_bAlreadyGet);
             AllActivityData.m_ExpenseAndRechargeDay = new ExpenseAndRechargeDay();
@@ -69,9 +78,7 @@
         [Fact]
         public void ATakenTierIsMarkedTakenAndAnExchangeTakesItsCost()
         {
-            NetMsgObserver observer = new NetMsgObserver();
-            ActivityLogic.CreateLogic(observer).RegistNetMessage();
-            observer.Enable();
+            NetMsgObserver observer = EnableActivityObserver();
             AllActivityData.m_ChargeRewardInfo = new ChargeRewardActivityInfo();
             AllActivityData.m_ChargeRewardInfo.m_ListRewardInfo.Add(new ChargeRewardInfo { m_nIndex = 1 });
             AllActivityData.m_ChargeRewardInfo.m_ListRewardInfo.Add(new ChargeRewardInfo { m_nIndex = 2 });
